On the paused-day bar, a screen reader lands on the elapsed time and hears only a bare value, with the caption and the colon as separate stops. The time should be announced as one item that also says what it is. The bar should look unchanged.

The paused bar is a horizontal row with a caption, a time and a restart button. The time sits in its own Label, elapsedTimeLabel, whose only content is the Text bound to FormattedElapsedTime. Nothing there tells assistive technology what the value means. Sighted users read the row as one phrase, but a screen reader probably stops at each label in turn and treats the time as an isolated string.

I want the time label to carry the whole announcement, using AutomationProperties from Xamarin.Forms. Its Name is bound to the same elapsed-time path as its Text, and its HelpText to the localized Planning_Elapsed_Time string. The other way round would speak the caption first, but some platforms let users turn hints off, and then the time itself would be lost. LabeledBy is the obvious alternative, but as far as I know its platform support is uneven. Merging everything into one formatted label would disturb the layout, where the time label takes the leftover width.

With an elapsed time of 01:20 and a caption of "Elapsed time", the time label today offers only the text "01:20". Afterwards it has the name "01:20" and the help text "Elapsed time", and the spacer, caption and separator labels are out of the accessible tree, so the phrase is not repeated in pieces. The exact wording and pause between the two parts depend on the platform. Each property gets its own Binding object, because a Binding should not be shared between targets, and both use dayRegistrationBar as source, so the header's statement about binding sources stays true.

The visible texts, styles and sizes are not touched; the one thing users notice is fewer stops and a fuller announcement. A test should pin that Name follows FormattedElapsedTime when it changes, that HelpText gives the localized caption, and that the three other labels report false for IsInAccessibleTree while the time label reports true. The spoken result still has to be checked on a device for each platform. The bar for a running day probably has the same gap, but that is separate work.

@@ -3,6 +3,8 @@
  * the elapsed time, and a restart button. LoadDataTemplate first finds the element named
  * "dayRegistrationBar" among parentValues. Every binding uses that element as its source, so the
  * texts, the elapsed time and the button command all come from its BindingContext.
+ * Screen readers get the caption and the elapsed time as one element, the elapsed-time label;
+ * the other labels are left out of the accessible tree.
  */
 using Xamarin.Forms;
 
@@ -51,6 +53,19 @@
 				var elapsedTimeLabel = new Label();
 				elapsedTimeLabel.SetDynamicResource(VisualElement.StyleProperty, "TimeInfoStyle");
 				elapsedTimeLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.DayTimeRegistrationViewModel.TimeManager.FormattedElapsedTime", source: dayRegistrationBar));
+
+				// The time is the name and the caption the help text, so the time is still spoken
+				// when the user has turned hints off.
+				AutomationProperties.SetIsInAccessibleTree(elapsedTimeLabel, true);
+				elapsedTimeLabel.SetBinding(AutomationProperties.NameProperty, new Binding("BindingContext.DayTimeRegistrationViewModel.TimeManager.FormattedElapsedTime", source: dayRegistrationBar));
+				elapsedTimeLabel.SetBinding(AutomationProperties.HelpTextProperty, new Binding("BindingContext.Localizations[Planning_Elapsed_Time]", source: dayRegistrationBar));
+
+				// These labels would only repeat parts of that announcement or add empty stops.
+				foreach (var silentLabel in new[] { spacerLabel, captionLabel, separatorLabel })
+				{
+					AutomationProperties.SetIsInAccessibleTree(silentLabel, false);
+				}
+
 				// FillAndExpand lets this label take the leftover width, which pushes the 85-unit
 				// restart button to the right end.
 				elapsedTimeLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
